A planned visit carries a start date, an end date and a visiting order, but nothing says which visits belong to a given day or in what sequence to make them. An unset date holds DateTime.MinValue and an unset order holds 0, so a plain comparison misses visits with only one date and puts unnumbered visits first. Given a set of visits and a day, we want that day's visits in working order: numbered ones first, unnumbered ones last, and none marked as deleted. Stored columns and existing members must stay as they are.

The class stores fechaInicio, fechaFin and ordenVisita as plain values and offers nothing that reads them together. Whoever wants a seller's list for one day has to know what each column holds when nobody filled it in, and has to repeat that knowledge in each place that builds such a list.

Two conventions cause the trouble. The comment above fechaInicio says an unset date is stored as DateTime.MinValue, never as NULL. The comment above ordenVisita says unset visits all get 0. Both values are perfectly comparable, so a careless query gives no error, only a wrong list.

Take a visit with fechaInicio 4 March 2024 at 08:30 and fechaFin left unset, and ask whether it falls on 4 March. The obvious test, start not after the day and day not after the end, fails twice over: 08:30 is later than midnight, and MinValue is earlier than any real day. With the new members the missing end falls back to the start, both sides are cut to their calendar date, and the answer is true. For 5 March it is false.

I want the rule for days to be calendar based and inclusive at both ends. A visit that runs from 4 March to 6 March belongs to the 4th, 5th and 6th. An end of 6 March at 00:00 most probably means the date without a time, so dropping the whole last day because of its midnight value would be the worse reading.

When only one of the two dates is present, the visit occupies that single day, whichever date it is. When neither is present there is no plan to speak of, and the visit belongs to no day. That case needs an explicit check, because otherwise both fallbacks end up at MinValue and a question about 1 January of year 1 would say yes.

A range whose end day lies before its start day matches no day. I prefer that to swapping the two values silently, since the class has no way to tell which of them is wrong. The comment on the day check says so, which lets a reader know it is deliberate.

For the sequence, consider three visits with ordenVisita 0, 2 and 1. An ascending sort on the column gives 0, 1, 2, so the visit nobody has placed leads the day. The new comparison first separates numbered from unnumbered visits, which gives 1, 2, 0. I treat only 0 as unset. If some planner numbers its stops from zero, its first stop would move to the end, so that still has to be checked against whatever writes the column.

The column has no constraint, so two visits can share an order. Ties are settled by the expected start and then by id. The start uses the same fallback as the day check, so a visit that has only an end date is not pushed to the front by its MinValue start. Only visits not yet inserted, which all have id 0, can still tie completely, and for those List.Sort promises no particular order.

Deletion markers matter here too. The comments beside sg_cambio and sg_accion give 3 and DELETE as the values for an eliminated row. These markers are not stored, so they only count for objects held in memory, but such a visit is no longer work to be done. I accept either marker as sufficient, because nothing in the class keeps the two in step.

I write all of this as methods rather than as computed properties. This type is mapped by sqlite-net and is also the remote type of a synchronizer, so it probably passes through a serializer as well. A public property could turn up as an additional column or an additional field in a message, and even with Ignore on it only the first is ruled out. Methods avoid both, and the stored shape stays exactly as it is.

Implementing IComparable on the class is the other route the ordering suggests. I reject it because it would give every default sort of these objects a meaning, including sorts that have nothing to do with a day's work. A private comparison used only by the day list keeps the rule where it is needed. Changing the setters to reject odd dates is also out, since rows already saved must keep loading.

The list method takes any sequence of visits and returns a new List, so the caller's collection is neither reordered nor trimmed. The route view model already keeps its detail as a List of this type, which can be passed in directly. The method does not group by route: order numbers from different routes have no common scale, so the caller should pass the visits of one route, and the comment says that.

The header comment needs a small update, because it calls the dates and order plain value columns and says the markers are not stored. Both remain true, but the class now also interprets them. The unset values get named constants, except MinValue, which already has a good name in the framework. The only new import is System.Collections.Generic.

A test should pin down the boundaries: a visit with only a start, with only an end, with neither, one spanning three days asked on its first, last and following day, and a reversed range. For the list it should check orders 0, 2, 1 coming back as 1, 2, 0, a shared order decided by start time, a visit excluded by each marker alone, and the source list left in its original sequence.

@@ -3,9 +3,12 @@
  * as required ints, and keeps copies of the route, seller and client names, address, phone and
  * coordinates in its own text columns. Because these copies are not linked to their source rows,
  * they keep whatever values were written, even if the source changes. Visit dates and order are
- * plain value columns. The sg_ markers are not stored.
+ * plain value columns; the day helpers read them to tell which calendar days a visit covers and
+ * where it goes in the list of a day. The sg_ markers are not stored, but a visit marked as
+ * deleted is left out of that list.
  */
 using System;
+using System.Collections.Generic;
 
 using SQLite;
 
@@ -30,6 +33,13 @@
         private DateTime m_fechaFin;
         private int m_ordenVisita;
         private string m_geocoordenadas;
+
+        // Value of ordenVisita when nobody has given the visit a place.
+        private const int SIN_ORDEN = 0;
+
+        // Values of sg_cambio and sg_accion that mark a deleted visit.
+        private const int CAMBIO_ELIMINADO = 3;
+        private const string ACCION_ELIMINAR = "DELETE";
         
         /// <summary>
         /// AutoIncrement: SQLite picks the key on insert and sqlite-net writes it back into id.
@@ -165,7 +175,7 @@
         
         /// <summary>
         /// No NotNull, but DateTime is a value type: an unset date is stored as DateTime.MinValue,
-        /// never as NULL.
+        /// never as NULL. tieneFechaInicio and tieneFechaFin tell an unset date from a real one.
         /// </summary>
         public DateTime fechaInicio {
             get {
@@ -183,6 +193,44 @@
             set {
                 m_fechaFin = value;
             }
+        }
+
+        /// <summary>
+        /// True when the visit has a start date. This and the other day helpers are methods, not
+        /// properties, so that they are never taken for columns.
+        /// </summary>
+        public bool tieneFechaInicio() {
+            return m_fechaInicio != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the visit has an end date.
+        /// </summary>
+        public bool tieneFechaFin() {
+            return m_fechaFin != DateTime.MinValue;
+        }
+
+        // A visit with a single date starts and ends on that date.
+        private DateTime inicioPrevisto() {
+            return tieneFechaInicio() ? m_fechaInicio : m_fechaFin;
+        }
+
+        private DateTime finPrevisto() {
+            return tieneFechaFin() ? m_fechaFin : m_fechaInicio;
+        }
+
+        /// <summary>
+        /// True when the visit is planned for the calendar day of dia. The time of day is not
+        /// looked at, and the first and last day both count. A visit without dates, or with an end
+        /// day before its start day, belongs to no day.
+        /// </summary>
+        public bool esVisitaDelDia(DateTime dia) {
+            if (!tieneFechaInicio() && !tieneFechaFin()) {
+                return false;
+            }
+
+            DateTime fecha = dia.Date;
+            return inicioPrevisto().Date <= fecha && fecha <= finPrevisto().Date;
         }
         
         /// <summary>
@@ -197,6 +245,30 @@
                 m_ordenVisita = value;
             }
         }
+
+        /// <summary>
+        /// True when the visit has been given a place in the route; 0 means it has none.
+        /// </summary>
+        public bool tieneOrdenVisita() {
+            return m_ordenVisita != SIN_ORDEN;
+        }
+
+        // Numbered visits go first, by their number; the ones without a number go last. Visits that
+        // share a number are settled by their expected start and then by id.
+        private static int compararPorOrden(rutavenprogramaciondia a, rutavenprogramaciondia b) {
+            if (a.tieneOrdenVisita() != b.tieneOrdenVisita()) {
+                return a.tieneOrdenVisita() ? -1 : 1;
+            }
+
+            int resultado = a.m_ordenVisita.CompareTo(b.m_ordenVisita);
+            if (resultado == 0) {
+                resultado = a.inicioPrevisto().CompareTo(b.inicioPrevisto());
+            }
+            if (resultado == 0) {
+                resultado = a.m_id.CompareTo(b.m_id);
+            }
+            return resultado;
+        }
         
         /// <summary>
         /// Optional text up to 100 characters by declaration; this class does not parse or check
@@ -220,5 +292,30 @@
         
         [Ignore]
         public string sg_accion { get; set; } // INSERT, UPDATE, DELETE
+
+        /// <summary>
+        /// True when either marker says the visit is deleted; nothing here keeps the two in step.
+        /// </summary>
+        public bool estaEliminada() {
+            return sg_cambio == CAMBIO_ELIMINADO || sg_accion == ACCION_ELIMINAR;
+        }
+
+        /// <summary>
+        /// Returns the visits planned for the calendar day of dia, in the order they should be made
+        /// and without the deleted ones. The result is a new list; visitas is left as it was. Order
+        /// numbers only compare within one route, so pass the visits of a single route.
+        /// </summary>
+        public static List<rutavenprogramaciondia> visitasDelDia(IEnumerable<rutavenprogramaciondia> visitas, DateTime dia) {
+            List<rutavenprogramaciondia> resultado = new List<rutavenprogramaciondia>();
+
+            foreach (rutavenprogramaciondia visita in visitas) {
+                if (!visita.estaEliminada() && visita.esVisitaDelDia(dia)) {
+                    resultado.Add(visita);
+                }
+            }
+
+            resultado.Sort(compararPorOrden);
+            return resultado;
+        }
     }
 }
